The XMPP settings read from XML give no way to tell a missing number from a configured one. If the port, the BOSH timeout or the client timeout is left out, it reads as 0, exactly as if someone had written 0. Code that wants to fall back to its own value, or complain about an incomplete configuration, can only guess. Let callers ask, for each of these three numbers, whether a value was actually given, by the XML or by assignment in code. The numbers themselves must read as they do today, and the XML we write must not change.

The three integer settings here, the port, the BOSH timeout and the client timeout, are each held in a plain int field. An int field starts at 0, and the existing comments admit the consequence: an absent element leaves the value at 0. That is harmless for the number itself but loses a fact a consumer may need, namely whether anybody supplied a number at all. Once the object is built, nothing in it records the difference between silence and an explicit zero.

Two inputs show it. A settings document with no xmpp_port element never reaches the XMPPPort setter, so the getter returns 0. A document containing xmpp_port with the text 0 does reach the setter, stores 0, and the getter again returns 0. Both objects are identical today. The same goes for the two timeouts, where it arguably hurts more, because a timeout of 0 can be a deliberate choice, and the comment on ClientTimeout does not even fix a unit that would help in interpreting it.

The information does exist for a moment, because XmlSerializer assigns a property only when it meets the matching element. So the setter is the natural place to remember that a value arrived. Turning each backing field into int? does this with no extra bookkeeping: the field begins as null, and the existing setter body, which assigns value straight to the field, converts the int implicitly and leaves it non-null. The setters therefore need no new text at all.

The getters do need attention, since the public properties must stay int. Each one returns GetValueOrDefault() on its field, which is 0 when nothing was stored and the stored number otherwise. For the document with no port element, XMPPPort still gives 0; with 0 written it gives 0; with 5222 it gives 5222. What becomes new is the companion HasXMPPPort, which is false in the first case and true in the other two. HasXMPPBoshTimeOut and HasClientTimeout follow the same pattern for their own fields.

The obvious alternative is to make the public properties themselves int?. I reject it on two counts. Any code that reads one of them into an int would stop compiling, and the serializer treats a nullable value differently from a plain one when it writes, normally producing an element marked nil for null instead of a 0. That would alter the XML, which other systems or saved files may depend on. Keeping the nullable part private confines the change to this class.

The other candidate is the serializer's own convention, a bool whose name is the property name followed by Specified. It looks made for this, but it works in both directions: when the bool is false, the element is left out on writing. Today an unset port is written as 0, so a settings object with unset numbers would suddenly produce a shorter document. I therefore avoid that suffix deliberately and use a Has prefix, which carries no special meaning to XmlSerializer. The same reasoning rules out a ShouldSerialize method.

The companions have only a getter. XmlSerializer skips a scalar property it cannot set, so they would not be written in any case, but I still mark each with XmlIgnore so that the intent is readable beside the bound properties and survives someone later adding a setter. System.Xml.Serialization already supplies XmlElement here, so the attribute needs no further import. Should another kind of serializer ever be pointed at this type, it may not respect XmlIgnore; I take XML to be the only use, probably, given that every setting is bound to an XML element.

Assignment in code has to count as giving a value as well. A caller who writes settings.ClientTimeout = 0 has made a decision, and HasClientTimeout should report it. This falls out of the setter storing the number whatever it is. I do not treat 0 as a sentinel for absence anywhere, because that would rebuild the very ambiguity I am removing. Nor do I judge whether a port or timeout is sensible; these members say only that a number was supplied, and what to do about it stays with the consumer.

There is one limit worth knowing. Because writing is unchanged, an object whose port was never set still writes 0 for it, and reading that document back gives an object on which HasXMPPPort is true. The distinction holds from the source document to the object, not through a write and a second read. Closing that gap would mean omitting the element, which is precisely the format change to avoid, so I accept the limit and make no promise of a round trip.

The callers I know of do not touch the numbers. AgentConfiguration exposes an XMPPSettings property of this type, and the gateway service sets that property to null on an agent's configuration. Both go on compiling and behaving as they do. A consumer of the new members still has to deal with the whole settings object being null before asking it about a port; that is a separate kind of absence and belongs to the owner of the reference.

Several comments have to move with the code. The note above the port field says absent elements leave the value at 0, which is no longer true of the field, since it stays null, though it remains true of what the property returns. The ClientTimeout summary needs the same shift in wording, with a pointer to its companion. The header says every property wraps a private field and is bound to an element, and the companions are not bound to anything, so it gets a qualification too.

A test should deserialize a document without the three elements and check that every number reads 0 and every companion is false, then one with the elements present, including an explicit 0, and check that the companions are true with the numbers intact. Giving only one element per document would catch a companion wired to the wrong field. A test should also assign 0 in code and expect true. Finally, serializing a fresh object should still yield 0 for all three numeric elements and no element named after a companion, which pins the part most easily broken by a later rename.

@@ -1,7 +1,8 @@
 /*
  * Holds the XMPP connection settings for XML: server and port, a BOSH connection manager server
- * and its timeout, the agent and manager JIDs and a client timeout. Each property wraps a private
- * field and is bound to a snake_case element.
+ * and its timeout, the agent and manager JIDs and a client timeout. Each setting wraps a private
+ * field and is bound to a snake_case element. The port and the two timeouts each have a read-only
+ * companion, kept out of the XML, that tells whether a value was given.
  */
 using System.Xml.Serialization;
 
@@ -14,19 +15,26 @@
         private string xmppServer;
 
         /// <summary>
-        /// Absent integer elements such as this port leave the value at 0.
+        /// Null until a value is assigned. An absent integer element such as this port never
+        /// reaches the setter, so the field stays null while the property reads as 0.
         /// </summary>
-        private int xmppPort;
+        private int? xmppPort;
 
         private string xmppBoschServer;
 
-        private int xmppBoshTimeOut;
+        /// <summary>
+        /// Null until a value is assigned, as for the port.
+        /// </summary>
+        private int? xmppBoshTimeOut;
 
         private string agentJID;
 
         private string managerJID;
 
-        private int clientTimeout;
+        /// <summary>
+        /// Null until a value is assigned, as for the port.
+        /// </summary>
+        private int? clientTimeout;
 
         #endregion Private field declaration
 
@@ -46,9 +54,22 @@
         public int XMPPPort
         {
 
-            get { return this.xmppPort; }
+            get { return this.xmppPort.GetValueOrDefault(); }
 
             set { this.xmppPort = value; }
+
+        }
+
+        /// <summary>
+        /// True once an xmpp_port element has been read or XMPPPort has been assigned, even with 0.
+        /// It is not named XMPPPortSpecified, because XmlSerializer would then leave the element
+        /// out of the written XML whenever this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasXMPPPort
+        {
+
+            get { return this.xmppPort.HasValue; }
 
         }
 
@@ -70,9 +91,21 @@
         public int XMPPBoshTimeOut
         {
 
-            get { return this.xmppBoshTimeOut; }
+            get { return this.xmppBoshTimeOut.GetValueOrDefault(); }
 
             set { this.xmppBoshTimeOut = value; }
+
+        }
+
+        /// <summary>
+        /// True once an xmpp_bosh_timeout element has been read or XMPPBoshTimeOut has been
+        /// assigned, even with 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasXMPPBoshTimeOut
+        {
+
+            get { return this.xmppBoshTimeOut.HasValue; }
 
         }
 
@@ -97,15 +130,28 @@
         }
 
         /// <summary>
-        /// Its unit is not fixed by this type, and an absent element leaves it at 0.
+        /// Its unit is not fixed by this type. It reads as 0 when the element is absent;
+        /// HasClientTimeout tells that case from a 0 that was given.
         /// </summary>
         [XmlElement("client_timeout")]
         public int ClientTimeout
         {
 
-            get { return this.clientTimeout; }
+            get { return this.clientTimeout.GetValueOrDefault(); }
 
             set { this.clientTimeout = value; }
+
+        }
+
+        /// <summary>
+        /// True once a client_timeout element has been read or ClientTimeout has been assigned,
+        /// even with 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasClientTimeout
+        {
+
+            get { return this.clientTimeout.HasValue; }
 
         }
 
